A zone record keeps its chunk, overlay, start, end, transition and fauna references as plain string ids, and nothing checks them. A typo in an id, an empty entry in the chunk list, or a zone with no chunks loads without complaint. The mistake only shows up later as a missing or null chunk while the road is built. Difficulty and weighting values that cannot work, such as a negative weighting or a non-positive scaling factor, are accepted silently too.

Zones need a way to report every such problem up front, as readable messages, so content errors surface at load or in tooling instead of during play.

The record stores all of its references as ids: chunks_id and overlays_id are string arrays, and startChunk_id, endChunk_id, transitionChunk_id and Fauna_id are single strings. The object references are produced lazily by the properties. Each one asks GetDb<GameConfig> () for the matching entry the first time it is read, or again when _IsPropertyDirty says the single-reference cache is out of date. Nothing in this class ever asks whether an id actually names something in the database. ReadKey accepts whatever strings arrive, and Write sends them back out unchanged.

Elsewhere in the program, the view code checks zone.startChunk, zone.endChunk and zone.transitionChunk against null before loading their prefabs. So an unresolved single reference is treated as "no chunk", and a misspelled endChunk id is indistinguishable from a zone that deliberately has no end chunk. For the arrays it is worse. The view code iterates zone.chunks and zone.overlays and dereferences each element. What GetRoadChunkDatabaseList does with an unknown id still has to be checked. It probably either drops it or returns a null slot, and the content mistake then either vanishes silently or turns into a null dereference far from its cause.

I want one public method on the zone that walks every id and every setting with a known constraint, and returns a list of messages, one per problem. An empty list means the zone is usable. Returning all problems rather than throwing on the first matters for content work. Someone fixing a zone file wants the full list in one pass, and a caller that prefers a yes/no answer can test the count. I also add an isValid convenience property that does exactly that. It gets [JsonIgnore] like the other computed properties, because JsonFx would otherwise serialize it and change the JSON shape of the record.

One alternative the file suggests is to validate through the existing properties, reading chunks, overlays, startChunk and so on and looking for nulls. I reject that on purpose. The array getters cache on first read and never look again. The doc comment on chunks already says a later direct assignment to chunks_id is ignored once the cache is filled. If validation ran the getters, it could fill _chunks or _overlays while an editor or loader is still adjusting the id arrays, and the zone would then keep serving the stale list. So the validation helpers go to GetDb<GameConfig> () directly and never touch the private cache fields. Validating has no side effect on the record.

For chunk list entries and the three single chunk references I use GetRoadChunkDatabaseById. It is what startChunk, endChunk and transitionChunk already call, and it probably searches the same road chunk database that GetRoadChunkDatabaseList searches for chunks_id. An empty id inside the chunks array is reported on its own, because it can never resolve and usually comes from a stray separator in the data. Empty single references are not errors. Write already treats an empty startChunk_id, endChunk_id, transitionChunk_id or Fauna_id as "not set" and omits the key, and the setters map null to empty. The check therefore only complains about non-empty ids that fail to resolve.

Overlays are the awkward case. The class only ever resolves them through GetRoadOverlayDatabaseList, and I will not invent a by-id overlay lookup. So each overlay id is checked by passing a one-element array to that same list method. A result that is null, empty, or has a null first element counts as unknown. That covers both likely behaviours of the list lookup, dropping unknown ids or leaving null slots, without depending on which one it is.

Fauna goes through GetZoneFaunaDatabaseById, the same call the Fauna property makes. Only a non-empty Fauna_id that resolves to null is reported.

A zone whose chunks_id is null or empty is reported as having no chunks. The array is written unconditionally and defaults to an empty array. With nothing in it, the road builder probably has nothing to lay down for that zone, special or not. I guard against null as well as empty, because the setter fills chunks_id from _GetListIds and I cannot be sure what that returns for a null value. overlays_id gets the same null guard. Having no overlays is normal, so an empty overlay list is not reported.

On the numeric side I keep to constraints that follow from what the values are. A weighting that is NaN or below zero cannot take part in any weighted choice, so it is reported. A zero weighting stays legal, since it is the declared default and Write omits it. When enemyDifficulty is DifficultyType.Scaling, an enemyDifficultyFactor that is not strictly above zero cannot scale anything. I phrase that test as !(factor > 0f) so NaN is caught too. When speedDifficulty is Scaling, a negative or NaN speedDifficultyIncreaseFactor is reported. The two fixed values are only checked for NaN, because I do not know what range the game expects for them. I only test against DifficultyType.Scaling, the one member this file names, and make no assumption about the others.

Every message starts with the zone id in quotes, so a list gathered over the whole ZoneDatabase can still be read. A missing id gets its own message first. The prefix then shows empty quotes, which is itself a clear hint.

An example shows the difference. Take a zone with id "desert", chunks_id of "dune_a" and "dune_x", where "dune_x" is not in the database, and endChunk_id "desert_endd" with a typo. Today it loads and writes back exactly as read. The view code silently skips the end chunk because endChunk is null, and the chunk list either loses "dune_x" or carries a null into the foreach. With the new method, Validate returns two messages: "Zone 'desert': chunks entry 1 refers to unknown chunk 'dune_x'." and "Zone 'desert': endChunk refers to unknown chunk 'desert_endd'.".

A second example is a zone with Scaling enemy difficulty, enemyDifficultyFactor 0 and weighting -1. Today both values are stored and written because they differ from their defaults, and nothing objects. The new method reports "enemyDifficultyFactor 0 must be above zero for a scaling difficulty." and "weighting -1 is negative or not a number.", each with the zone prefix.

Nothing about reading, writing or the properties changes. ReadKey, Write, the keys, the defaults and the getter and setter logic are untouched, so saved data and every existing caller behave as before. The only new public surface is the validation method and the JSON-ignored isValid property. The class header comment gains a sentence describing the validation, and System.Collections.Generic is imported for List<string>.

Tests should pin down several things. A fully resolvable zone returns an empty list. Each kind of reference (chunk entry, empty chunk entry, overlay entry, start, end, transition, fauna) produces exactly one message naming the field and the id, or the index for an empty chunk entry. Empty single ids produce nothing. Each numeric rule fires at its boundary: weighting 0 passes and -0.01 fails, Scaling factor 0 fails and 0.001 passes. After Validate runs, reading chunks still reflects chunks_id values assigned between the validation and the first read, which proves the caches were left alone.

@@ -6,7 +6,11 @@
  * when they equal their declared defaults. The reference properties are hidden from JSON and look
  * their ids up in the GameConfig database when read, caching the result. Their setters rewrite the
  * id field and the cache together, so the serialized ids follow the assigned objects.
+ * Validate checks every id against the GameConfig database and the difficulty and weighting
+ * settings against their usable ranges, returning one message per problem without filling the
+ * reference caches.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 using raksha.Extension;
@@ -183,6 +187,48 @@
 		}
 
 		/// <summary>
+		/// Checks the record against the GameConfig database and its own settings and returns one
+		/// message per problem found; an empty list means the zone is usable. The lookups go to the
+		/// database directly and leave the reference caches untouched, so validating never pins a
+		/// chunk or overlay array before the ids are final. Empty single ids are not problems,
+		/// since Write treats them as unset.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string> ();
+			string prefix = "Zone '" + this.id + "': ";
+			if (string.IsNullOrEmpty (this.id)) {
+				problems.Add (prefix + "has no id.");
+			}
+			if (this.chunks_id == null || this.chunks_id.Length == 0) {
+				problems.Add (prefix + "has no chunks.");
+			} else {
+				_ValidateChunkList (problems, prefix);
+			}
+			_ValidateOverlayList (problems, prefix);
+			_ValidateChunkReference (problems, prefix, "startChunk", this.startChunk_id);
+			_ValidateChunkReference (problems, prefix, "endChunk", this.endChunk_id);
+			_ValidateChunkReference (problems, prefix, "transitionChunk", this.transitionChunk_id);
+			_ValidateFaunaReference (problems, prefix);
+			if (float.IsNaN (this.weighting) || this.weighting < 0f) {
+				problems.Add (prefix + "weighting " + this.weighting + " is negative or not a number.");
+			}
+			if (this.enemyDifficulty == DifficultyType.Scaling && !(this.enemyDifficultyFactor > 0f)) {
+				problems.Add (prefix + "enemyDifficultyFactor " + this.enemyDifficultyFactor + " must be above zero for a scaling difficulty.");
+			}
+			if (float.IsNaN (this.enemyDifficultyFixed)) {
+				problems.Add (prefix + "enemyDifficultyFixed is not a number.");
+			}
+			if (this.speedDifficulty == DifficultyType.Scaling && (float.IsNaN (this.speedDifficultyIncreaseFactor) || this.speedDifficultyIncreaseFactor < 0f)) {
+				problems.Add (prefix + "speedDifficultyIncreaseFactor " + this.speedDifficultyIncreaseFactor + " must not be negative for a scaling difficulty.");
+			}
+			if (float.IsNaN (this.speedDifficultyFixed)) {
+				problems.Add (prefix + "speedDifficultyFixed is not a number.");
+			}
+			return problems;
+		}
+
+		/// <summary>
 		/// The lookup runs only while the cache is null. After the first read, the cached array is
 		/// returned even if chunks_id is later assigned directly, so change the list through this
 		/// setter to keep the ids and the cache in step.
@@ -204,6 +250,22 @@
 		}
 
 		/// <summary>
+		/// Reports empty entries and entries that the road chunk database does not know, by index.
+		/// </summary>
+		private void _ValidateChunkList(List<string> problems, string prefix)
+		{
+			GameConfig config = GetDb<GameConfig> ();
+			for (int i = 0; i < this.chunks_id.Length; i++) {
+				string chunkId = this.chunks_id[i];
+				if (string.IsNullOrEmpty (chunkId)) {
+					problems.Add (prefix + "chunks entry " + i + " is empty.");
+				} else if (config.GetRoadChunkDatabaseById (chunkId) == null) {
+					problems.Add (prefix + "chunks entry " + i + " refers to unknown chunk '" + chunkId + "'.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Follows the same lazy pattern as chunks, but the ids are looked up in the overlay list
 		/// rather than the chunk list.
 		/// </summary>
@@ -218,6 +280,29 @@
 			set {
 				overlays_id = _GetListIds (value, _ => _.id);
 				_overlays = value;
+			}
+		}
+
+		/// <summary>
+		/// Overlays are only resolved through the list lookup, so each id is checked on its own as
+		/// a one-element list; a null, empty or null-holding result counts as unknown.
+		/// </summary>
+		private void _ValidateOverlayList(List<string> problems, string prefix)
+		{
+			if (this.overlays_id == null) {
+				return;
+			}
+			GameConfig config = GetDb<GameConfig> ();
+			for (int i = 0; i < this.overlays_id.Length; i++) {
+				string overlayId = this.overlays_id[i];
+				if (string.IsNullOrEmpty (overlayId)) {
+					problems.Add (prefix + "overlays entry " + i + " is empty.");
+					continue;
+				}
+				RoadChunkTemplate[] found = config.GetRoadOverlayDatabaseList (new string[] { overlayId });
+				if (found == null || found.Length == 0 || found[0] == null) {
+					problems.Add (prefix + "overlays entry " + i + " refers to unknown overlay '" + overlayId + "'.");
+				}
 			}
 		}
 
@@ -269,6 +354,19 @@
 		}
 
 		/// <summary>
+		/// Shared by startChunk, endChunk and transitionChunk; an empty id is unset, not unknown.
+		/// </summary>
+		private void _ValidateChunkReference(List<string> problems, string prefix, string field, string chunkId)
+		{
+			if (string.IsNullOrEmpty (chunkId)) {
+				return;
+			}
+			if (GetDb<GameConfig> ().GetRoadChunkDatabaseById (chunkId) == null) {
+				problems.Add (prefix + field + " refers to unknown chunk '" + chunkId + "'.");
+			}
+		}
+
+		/// <summary>
 		/// Resolved from the zone fauna database rather than the road chunk one; otherwise it
 		/// behaves like startChunk.
 		/// </summary>
@@ -285,5 +383,26 @@
 				_Fauna = value;
 			}
 		}
+
+		private void _ValidateFaunaReference(List<string> problems, string prefix)
+		{
+			if (string.IsNullOrEmpty (this.Fauna_id)) {
+				return;
+			}
+			if (GetDb<GameConfig> ().GetZoneFaunaDatabaseById (this.Fauna_id) == null) {
+				problems.Add (prefix + "Fauna refers to unknown fauna '" + this.Fauna_id + "'.");
+			}
+		}
+
+		/// <summary>
+		/// True when Validate finds no problems. Hidden from JSON so the serialized record keeps
+		/// its shape.
+		/// </summary>
+		[JsonIgnore]
+		public bool isValid {
+			get {
+				return Validate ().Count == 0;
+			}
+		}
 	}
 }
